Every resource request recorded in ResourceRequestLedger pays for display text straight away: the file name is cut from the URL, the source and state are turned into words, and the time is formatted. Most entries are probably evicted without anyone looking at them, so that work and its short-lived strings are wasted during loading. Recording a request should only capture its values, and the text should be produced when an entry is actually read. Entries must still be snapshots taken at the moment of recording, and every name, colour, version and timestamp must read exactly as it does today.

The Entry constructor does two jobs at once. It takes a snapshot of a request, which has to happen inside Append because the request can change afterwards, and it turns that snapshot into display text, which does not have to happen there. Only the first job is tied to the moment of recording.

The cost is easy to read from the constructor. For a URL with a slash past the first character it calls Substring. It calls ToString on m_State for every request, and for every source except NETWORK it calls ToString and then ToLower on m_Source. Finally it builds a DateTimeOffset and formats it with "HH:mm:ss.fff". All of these results go into readonly string fields, whether or not anything ever reads them.

The entries are also short-lived. Once Entries.Count reaches Limit, each Append removes index 0 before adding. The resource manager creates its ledger with a limit of 64 and copies Entries into a debug list, so the text probably matters only while someone has that debug view open. During a long load, most entries are likely to be evicted unread.

So I keep the raw values in the entry and derive the text on demand. The constructor stores the URL reference, the position where the file name starts, the source, the state and the millisecond timestamp. Filename, Source, SourceColor, State, StateColor and Timestamp become get-only properties with the same names and the same string type, so code that reads them compiles unchanged. The visible difference is that reflection now finds properties where it found fields, and a field can no longer be passed by reference. The debug view refers to GetName and GetSubtitle by name, and both methods keep their signatures.

The snapshot guarantee has to survive this. If I stored the ResourceRequest itself and read it later, an old entry would show the request's current state instead of the recorded one, which defeats the ledger. Copying m_Source and m_State by value avoids that, and the URL is an immutable string, so holding a reference to it is safe. The time must also be read in the constructor. If UnixTime.NowUTCMilliSeconds were called from the Timestamp property, every entry would show the time of viewing.

I considered keeping the present fields and caching each string on first read. Entry is a struct stored in a list, and the manager copies entries out with AddRange, so a cache filled on one copy would not reach the others. It would also make a read-only type mutable. Recomputing is simpler, and the number of entries that can be displayed is bounded by Limit. The price is that a view which redraws often formats the same text again on each read, which I accept because it is paid only while someone is looking.

ResourceType and Version stay as they are. Version is already a plain int, with -1 for a request without a version. ResourceType comes from ResourceUtils.ResourceHandlerIdxToTypename, and deferring that call would make an old entry depend on whatever the handler lookup returns later. Whether that call itself allocates still has to be checked, but resolving it at recording time is the safe choice for a snapshot.

For the file name I compute the start index in the constructor rather than storing only the URL and searching it on each read. LastIndexOf allocates nothing, and doing it there means a null URL still fails at the point of recording, as it does now, instead of surfacing later in a debug view. The rule itself must not move: the comparison is lastIndex > 0, so a slash at index 0 does not count as a separator.

Take "a/b/c.bundle" as an example. Today the last slash is at index 3, so the constructor calls Substring(4) and stores "c.bundle". With the new code it stores 4 as the start, and Filename returns Substring(4), again "c.bundle". For "/x" the last slash is at index 0, so today the URL is kept whole; now the start is 0 and Filename returns "/x". A URL ending in a slash, such as "a/", gives an empty name both ways, because the start equals the string's length.

For the other fields, take a request with source INDB and state FAILED recorded at 1700000000125 milliseconds. Today the constructor stores "indb", "green", "FAILED", "red" and "22:13:20.125". With the new code it stores two enum values and the number, and the properties give those same five strings when read. NETWORK keeps its literal "network" and "red", any other source remains "yellow", and any state besides FAILED, COMPLETE and CANCELLED remains "blue".

One corner is default(Entry), which Append never creates. Its Filename is null today, and a plain Substring on a null URL would throw, so the property uses a null-conditional call and still returns null. The other derived properties of such an entry would describe zero values instead of being null, which I consider harmless because it represents no request.

A test should pin down the snapshot first: append a request, change its m_State, m_Source and m_URL, and check that the entry still reports the recorded values. It should read Timestamp twice with a pause between the reads and expect the same text. It should also cover the three URL shapes above and each source and state colour, including the fallbacks. The comments that describe what Append copies need to change too, since it now copies the URL and not the file name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, oldest-first log of resource request snapshots for display. Append copies a
- * request's file name, handler type name, version, cache source, state and time of day into a
- * read-only Entry, and drops the oldest entry once Limit is reached. GetSubtitle formats these
- * fields with color tags chosen from the source and the state.
+ * request's URL, handler type name, version, cache source, state and the current time into a
+ * read-only Entry, and drops the oldest entry once Limit is reached. The display strings are
+ * built only when they are read. GetSubtitle formats them with color tags chosen from the source
+ * and the state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             // index 0, shifting the others down.
             if (Entries.Count >= Limit)
                 Entries.RemoveAt(0);
+            // This runs for every recorded request, displayed or not, so the constructor only
+            // captures values and leaves the formatting to the Entry properties.
             Entries.Add(new Entry(request));
         }
 
@@ -38,67 +41,53 @@
         {
             /// <summary>
             /// The values are copied when Append runs, so later changes to the request do not show
-            /// in the entry.
+            /// in the entry. Only the formatting of those values waits until a property is read.
             /// </summary>
             public Entry(ResourceRequest request)
             {
-                var filename = request.m_URL;
+                mUrl = request.m_URL;
                 var lastIndex = request.m_URL.LastIndexOf("/", StringComparison.Ordinal);
-                // Keeps the text after the last slash. "a/b/c.bundle" gives "c.bundle"; a URL with
-                // no slash, or only a leading one such as "/x", is kept whole.
-                if (lastIndex > 0) filename = request.m_URL.Substring(lastIndex + 1);
-                Filename = filename;
+                // The name is the text after the last slash. "a/b/c.bundle" gives "c.bundle"; a URL
+                // with no slash, or only a leading one such as "/x", is kept whole.
+                mNameStart = lastIndex > 0 ? lastIndex + 1 : 0;
 
                 ResourceType = ResourceUtils.ResourceHandlerIdxToTypename(request.m_ResourceTypeIdx);
                 // -1 marks a request without a version.
                 Version = request.m_Options.HasVersion ? request.m_Options.Version : -1;
 
-				switch (request.m_Source)
-				{
-					case ICache.Source.NETWORK:
-						Source = "network";
-						SourceColor = "red";
-						break;
-					case ICache.Source.INDB:
-						Source = request.m_Source.ToString().ToLower();
-						SourceColor = "green";
-						break;
-					default:
-                        Source = request.m_Source.ToString().ToLower();
-						SourceColor = "yellow";
-						break;
-				}
-
-				State = request.m_State.ToString();
-				switch (request.m_State)
-                {
-                    case ResourceRequest.State.FAILED:
-                        StateColor = "red";
-                        break;
-                    case ResourceRequest.State.COMPLETE:
-                        StateColor = "green";
-                        break;
-                    case ResourceRequest.State.CANCELLED:
-                        StateColor = "yellow";
-                        break;
-                    default:
-                        StateColor = "blue";
-                        break;
-                }
-
-                // FromUnixTimeMilliseconds gives a zero offset, so this is the UTC time of day,
-                // e.g. "14:03:07.125".
-                Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(UnixTime.NowUTCMilliSeconds()).ToString("HH:mm:ss.fff");
+                mSource = request.m_Source;
+                mState = request.m_State;
+                mTimestampMs = UnixTime.NowUTCMilliSeconds();
             }
 
-            public readonly string Filename;
+            private readonly string mUrl;
+            private readonly int mNameStart;
+            private readonly ICache.Source mSource;
+            private readonly ResourceRequest.State mState;
+            private readonly long mTimestampMs;
+
             public readonly string ResourceType;
             public readonly int Version;
-            public readonly string Source;
-            public readonly string SourceColor;
-            public readonly string State;
-            public readonly string StateColor;
-            public readonly string Timestamp;
+
+            // mUrl is null only in default(Entry).
+            public string Filename => mUrl?.Substring(mNameStart);
+
+            public string Source => mSource == ICache.Source.NETWORK ? "network" : mSource.ToString().ToLower();
+
+            public string SourceColor =>
+                mSource == ICache.Source.NETWORK ? "red" :
+                mSource == ICache.Source.INDB ? "green" : "yellow";
+
+            public string State => mState.ToString();
+
+            public string StateColor =>
+                mState == ResourceRequest.State.FAILED ? "red" :
+                mState == ResourceRequest.State.COMPLETE ? "green" :
+                mState == ResourceRequest.State.CANCELLED ? "yellow" : "blue";
+
+            // FromUnixTimeMilliseconds gives a zero offset, so this is the UTC time of day at which
+            // the entry was recorded, e.g. "14:03:07.125".
+            public string Timestamp => DateTimeOffset.FromUnixTimeMilliseconds(mTimestampMs).ToString("HH:mm:ss.fff");
             
             public string GetName()
             {
